The hit-window test claims the window is half the target width on each side, but it only checks inside on the right and outside on the left. A window shifted toward one side would still pass. Both edges should be checked in both directions, for DHR, DHR2 and DHR3.

HitJustInsideAndOutside arms a target with the given command, then drags to a point just inside reach times the target's width to the right of its centre. It arms the next target and drags just outside that distance to the left. The test name says the window reaches half the width on each side, or the full width in DHR3. The present drags only ever test the right edge from inside and the left edge from outside. If the window were off-centre, reaching further left than right or the other way round, the right edge and the left edge could each sit wrongly and the asserts would still come out { true, false }.

I could write a second helper that mirrors the first. The two would differ only in the sign of the offset, so I add a side argument instead. A side of 1 keeps today's probes exactly. A side of -1 flips both: inside on the left, then outside on the right. The offset becomes side * (i == 0 ? edge - 0.01f : -edge - 0.01f), where edge is target.localScale.x * reach. The 0.01 margin therefore moves toward the centre for the inside probe and away from it for the outside probe on whichever side is tested. Take a target of width 2 in DHR with reach 0.5. Today the offsets are +0.99 and then -1.01. With side -1 they are -0.99 and then +1.01.

The params end array has to stay last, so side goes before arm. The three existing calls pass 1 and check what they checked before. Each level then gets a mirrored call with -1, expecting { true, false } again. DHR still needs the trailing "release" and DHR3 still uses reach 1. I also rewrite the helper's comment, because "right of its centre" and "on its left" would become false for side -1.

One edge case is DHR3, where the inside probe on the left lands at almost a whole width from the centre. That should still be within the window if the full-width rule holds. The helper's Count on Output compares against the count taken before the drag, so the mirrored runs need nothing extra.

@@ -56,14 +56,19 @@
 	[Fact]
 	public void HitWindowIsHalfTheTargetWidthEachSideButTheFullWidthInDHR3()
 	{
-		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR", 0.5f, "drag -6", "release"));
-		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR2", 0.5f, "drag -6"));
-		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR3", 1, "drag -6"));
+		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR", 0.5f, 1, "drag -6", "release"));
+		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR2", 0.5f, 1, "drag -6"));
+		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR3", 1, 1, "drag -6"));
+		// The same edges the other way round: inside on the left, outside on the right.
+		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR", 0.5f, -1, "drag -6", "release"));
+		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR2", 0.5f, -1, "drag -6"));
+		Assert.Equal(new[] { true, false }, HitJustInsideAndOutside("DHR3", 1, -1, "drag -6"));
 	}
 
-	// Arms a target and tries just inside reach * its width right of its centre, then arms the
-	// next and tries just outside on its left; whether each counted as a hit.
-	bool[] HitJustInsideAndOutside(string level, float reach, string arm, params string[] end)
+	// Arms a target and tries just inside reach * its width from its centre on one side (the
+	// right for side 1, the left for side -1), then arms the next and tries just outside on the
+	// other side; whether each counted as a hit.
+	bool[] HitJustInsideAndOutside(string level, float reach, float side, string arm, params string[] end)
 	{
 		Play(level);
 		bool[] hits = new bool[2];
@@ -72,7 +77,8 @@
 			Do(arm);
 			Transform target = Find("TargetArea").transform;
 			int before = Count(Output, "Hit");
-			DragTo(target.position.x + (i == 0 ? target.localScale.x * reach - 0.01f : -target.localScale.x * reach - 0.01f));
+			float edge = target.localScale.x * reach;
+			DragTo(target.position.x + side * (i == 0 ? edge - 0.01f : -edge - 0.01f));
 			Do(end);
 			hits[i] = Count(Output, "Hit") > before;
 		}
